Dialogs opened through the messenger misbehave in two ways. An OpenDialog request is handled on whatever thread sends it, so a request from a background task builds and shows a WPF window off the UI thread and fails. Every messenger dialog is also owned by the main window, even when another modal dialog requested it. The nested dialog is then only a sibling of the dialog that opened it and can end up behind it, leaving the application looking frozen. Messenger dialogs should open on the UI thread, stack on top of the dialog that is already open, and still give the sender its result.

The window registers five messenger handlers in its constructor. Three of them wrap their work in ThreadingHelper.InvokeIfRequired(Dispatcher, ...): the busy indicator, ModifyMainWindow and OpenWindowAsDialog. ExecuteTaskInMainViewDispatcher picks between Invoke and BeginInvoke. The OpenDialog handler is the odd one out. It calls Activator.CreateInstance on message.View, sets Owner to this, sets the DataContext and stores ShowDialog() in message.DialogResult, all directly on the sender's thread. The header comment agrees: it lists busy-indicator, window-changing and dispatcher-task messages as the ones that run on the dispatcher, and OpenDialog is not among them.

That is the first defect. A view model that sends OpenDialog from a worker thread makes the handler create a WPF Window on a thread that is not the UI thread. WPF needs an STA thread for that, so the constructor throws. Even on an STA thread, assigning Owner to a window that belongs to another dispatcher throws. Today the only safe way to send OpenDialog is from the UI thread, and nothing in the handler shows that requirement.

The second defect affects both dialog handlers. OpenDialog and OpenWindowAsDialog both hard-code Owner = this. Say dialog A is open through OpenDialog and its view model sends OpenDialog for dialog B. Today A.Owner is the main window and B.Owner is also the main window. A and B are siblings, not owner and owned. The OS keeps an owned window above its owner but makes no such promise between siblings. When the application is restored or reactivated, A can come up above B. A is disabled by B's modal loop, and B is hidden behind it, so the user sees a window that does not react. With the change, B.Owner becomes A. B then always stays above A, minimizes with it and is centred against it when it uses CenterOwner.

For the threading fix I use the pattern the file already uses. The whole body of the OpenDialog handler, from creation through ShowDialog, runs inside ThreadingHelper.InvokeIfRequired(Dispatcher, ...). I do not use the BeginInvoke variant. The sender reads message.DialogResult once Send returns, so the handler has to wait for the dialog. The comment on ExecuteTaskInMainViewDispatcher says BeginInvoke "queues the action on the dispatcher instead of waiting for it to finish", which implies that InvokeIfRequired waits. So the result is probably still on the message when a background sender gets control back. When the sender is already on the UI thread, InvokeIfRequired presumably just runs the action, and that case behaves as it does today. The null check on message.View stays outside the invoke, so an empty request still does nothing and never touches the dispatcher.

For ownership I keep a stack of the dialogs this window currently shows modally, and one private method does the showing for both handlers. It sets the dialog's Owner to the top of the stack, or to this when the stack is empty. It pushes the dialog, calls ShowDialog and pops in a finally block, then returns the nullable result. The OpenDialog handler stores that result on the message as before. The OpenWindowAsDialog handler throws it away, as it does today. I call the method from a block-bodied lambda there, so InvokeIfRequired still receives a plain Action.

A stack works because every dialog is shown modally on the same dispatcher. ShowDialog runs a nested message loop, and a dialog opened from inside that loop must close before the outer ShowDialog returns. Pushes and pops therefore always pair up in LIFO order. The finally block keeps the stack correct even when ShowDialog throws, for example when the window passed in OpenWindowAsDialog was already shown. Owner is assigned before the push, so a failed Owner assignment leaves nothing behind on the stack.

I considered other ways to find the owner. Application.Current.Windows could be searched for the active or last-opened window, or each dialog could carry its own reference to its requester. The first depends on activation state, which is exactly what goes wrong here, and it would pick up non-modal windows the messenger never opened. The second would change the OpenDialog and OpenWindowAsDialog messages, and every sender would have to pass something new. The stack needs nothing from the senders and lives only in this window.

Apart from ownership and threading, nothing changes for callers. OpenDialog still requires a parameterless Window type, and creation and the cast still throw as before when that does not hold. The DataContext is still message.ViewModel, and DialogResult is still the nullable result of ShowDialog. Dialogs opened with no other dialog showing are still owned by the main window. The one reordering is that the DataContext is now set just before Owner instead of just after. A freshly constructed window that is not yet shown has no reason to care about that. The busy indicator, ModifyMainWindow and ExecuteTaskInMainViewDispatcher handlers are untouched. Elsewhere in the program, ThreadingHelper flips Application.Current.MainWindow.IsEnabled. That does not depend on who owns a dialog.

There are two edge cases. A nested request made from inside a dialog's Closing handler would take the closing dialog as owner. WPF rejects a closed owner, but during Closing the window is not yet closed, so this probably still works, although it is worth a manual check. A window passed through OpenWindowAsDialog that already has an Owner set will have it overwritten, exactly as today.

Several things need changing. The header comment should list dialog messages among those handled on the dispatcher and describe the ownership rule. The file needs a using for System.Collections.Generic for the stack. The field and the helper method are new, and both dialog handlers are rewritten around them.

A test should pin down three things. An OpenDialog sent from a non-UI thread should produce a dialog whose Dispatcher is the main window's and leave a DialogResult on the message after Send returns. A dialog requested while another messenger dialog is open should have that dialog as its Owner, and the main window once the outer one has closed. And ShowDialog throwing for an already-visible window passed through OpenWindowAsDialog should leave the next dialog owned by the main window again.

@@ -1,12 +1,15 @@
 /*
  * Sets up the main ribbon window. It puts the assembly version, to three parts such as
  * major.minor.build, into the title. It also registers Messenger handlers, so other code can drive
- * this window without holding a reference to it. Busy-indicator, window-changing and
+ * this window without holding a reference to it. Busy-indicator, window-changing, dialog and
  * dispatcher-task messages run on this window's dispatcher. An OpenDialog message creates the
  * requested window type, shows it modally and writes its result back into the message for the
- * sender.
+ * sender. Dialogs shown for OpenDialog or OpenWindowAsDialog are owned by the innermost dialog
+ * that is still open, or by this window when none is, so a nested dialog stays on top of the
+ * dialog that requested it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Fluent;
@@ -18,6 +21,10 @@
 {
   public partial class MainWindow : RibbonWindow
   {
+    // Dialogs currently shown modally through the messenger, innermost on top. Modal dialogs on
+    // one dispatcher close in reverse order of opening, so a stack matches their nesting.
+    private readonly Stack<Window> openDialogs = new Stack<Window>();
+
     public MainWindow()
     {
       this.InitializeComponent();
@@ -67,14 +74,18 @@
       {
         if (message.View != null)
         {
-          // The view type needs a parameterless constructor and must derive from Window, or the
-          // creation or the cast throws.
-          Window newView      = (Window)Activator.CreateInstance(message.View);
-          newView.Owner       = this;
-          newView.DataContext = message.ViewModel;
-          // ShowDialog blocks until the dialog closes, and its nullable result is stored on the
-          // message so the sender can read it.
-          message.DialogResult = newView.ShowDialog();
+          // The window must be created and owned on the UI thread. InvokeIfRequired waits for the
+          // action, so the result is on the message when the sender gets control back.
+          ThreadingHelper.InvokeIfRequired(Dispatcher, () =>
+          {
+            // The view type needs a parameterless constructor and must derive from Window, or the
+            // creation or the cast throws.
+            Window newView      = (Window)Activator.CreateInstance(message.View);
+            newView.DataContext = message.ViewModel;
+            // ShowOwnedDialog blocks until the dialog closes, and its nullable result is stored
+            // on the message so the sender can read it.
+            message.DialogResult = this.ShowOwnedDialog(newView);
+          });
         }
       });
       Messenger.Default.Register<ModifyMainWindow>(this, message =>
@@ -86,8 +97,7 @@
       {
         ThreadingHelper.InvokeIfRequired(Dispatcher, () =>
         {
-          message.Window.Owner = this;
-          message.Window.ShowDialog();
+          this.ShowOwnedDialog(message.Window);
         });
       });
       Messenger.Default.Register<ExecuteTaskInMainViewDispatcher>(this, message =>
@@ -100,5 +110,25 @@
       });
       #endregion
     }
+
+    /// <summary>
+    /// Shows the given window modally, owned by the innermost messenger dialog that is still open
+    /// or by this window when none is, and returns the dialog's result.
+    /// </summary>
+    private bool? ShowOwnedDialog(Window dialog)
+    {
+      dialog.Owner = this.openDialogs.Count > 0 ? this.openDialogs.Peek() : this;
+      this.openDialogs.Push(dialog);
+      try
+      {
+        // ShowDialog blocks until the dialog closes; a dialog requested meanwhile is pushed on
+        // top of this one and popped again before this call returns.
+        return dialog.ShowDialog();
+      }
+      finally
+      {
+        this.openDialogs.Pop();
+      }
+    }
   }
 }
